The messages screen can end up showing the wrong thing when loads overlap. Showing the ticket list and opening a conversation both wait for data before swapping the adapter, so whichever load finishes last wins, not whichever was asked for last. If a sync event reloads the ticket list while a conversation is opening, the chat can be replaced by the list and the input box hidden. A chat refresh that finishes after the user has gone back can update and scroll the ticket list instead. The screen should always reflect the user's latest navigation, and stale results should be dropped.

The fragment switches one RecyclerView between two modes. ShowTickets awaits ViewModel.GetTickets and then installs a TicketsAdapter and hides MessageBoxCard. OpenChat awaits GetChatMessagesList and SetMessagesAsSeen, then builds the Presenter, installs a MessagesAdapter and shows the box. Both are started without being awaited: ShowTickets is async void, OpenTicket and SelectTaskAndOpenChat fire OpenChat, and MSynch_OnMessagesArrived calls ShowTickets whenever the list is showing. Nothing records which request is the newest. After an await, each method writes Source and the box visibility regardless of what has happened in the meantime.

Take a concrete case. The list is showing and the user taps a ticket, so OpenChat starts. Before its fetch returns, messages arrive and MSynch_OnMessagesArrived sees Source still a TicketsAdapter, so it calls ShowTickets. If GetTickets returns after OpenChat has finished, Source becomes a TicketsAdapter again and MessageBoxCard goes to Gone. The user lands on the list even though they opened a chat. Presenter still points at the conversation, but nothing shows it.

The chat-mode refresh has the reverse problem. It checks that Source is a MessagesAdapter, then fetches on a background task. When the result comes back on the UI thread it calls Presenter.UpdateMessages, Source.NotifyDataSetChanged and ScrollChatDown unconditionally. If the user has pressed back in the meantime, Source is now the TicketsAdapter. The ticket list gets a pointless data-set change, and ScrollChatDown scrolls it to the conversation's last index. With five chat objects, for example, that is position 4 of the ticket list.

I want a single ordering of screen requests. An instance counter, ScreenRequestId, is incremented synchronously at the start of ShowTickets and OpenChat, and each call remembers its own value. After every await, the call continues only if the counter still holds that value; otherwise it returns, and OpenChat returns false. A second counter, ScreenShownId, records the request whose screen was actually applied. All of this runs on the UI thread. The entry points are called there, the awaits resume there, and the refresh compares inside RunOnUiThread, so plain ints are enough and no locking is needed.

I also considered comparing the adapter or presenter instances directly, or cancelling the view model calls. Identity checks would cover the chat refresh but not two overlapping ShowTickets or OpenChat calls, since neither touches Source until its await completes. Cancellation would need the view model to take tokens, which is outside this class. The counter fits how the code already works: it only decides whether to apply a result, and it leaves the loads themselves untouched.

In OpenChat I put the first check right after the messages are fetched and before SetMessagesAsSeen. If the user has already gone back or opened something else, the ticket was never really viewed, so its messages should not be marked seen. A second check follows the seen call, because that is another await the user can overtake.

The sync handler needs a rule of its own. If it simply called ShowTickets while a conversation is loading, the increment would supersede the user's OpenChat, and a message arrival would cancel navigation. So at the top of the UI-thread lambda, the handler does nothing while ScreenRequestId differs from ScreenShownId, meaning some load is still in flight. When nothing is pending, the list branch calls ShowTickets as before. The chat branch captures the current request id before starting the background fetch and applies the result only if the id is unchanged. An unchanged id guarantees that Presenter and Source are still the conversation that was fetched.

One trade-off remains. If a ticket-list load is already in flight when messages arrive, that arrival is skipped, and the pending list may have been fetched a moment before the new message was stored. It will pick that up on the next arrival or navigation. Starting a competing reload there would reintroduce the ambiguity I am removing, so I accept the trade-off. The first ShowTickets from InitInterfaceViews makes request 1 while nothing has been shown yet, so arrivals before the first list appears are skipped the same way.

The public surface stays the same. ShowTickets keeps its signature for the adapter that calls it from chat mode, and OpenTicket and CloseTicket are untouched. OpenChat is private and its callers ignore its result, so returning false for a superseded open changes nothing for them. Source stays static as it is. The new counters are per instance, which is correct, because the awaits they guard belong to the instance that started them. I also update the comments in OpenChat and in the chat refresh that now describe conditional behaviour.

A test should start OpenChat with a delayed GetChatMessagesList, fire a messages-arrived event, and check that the conversation is shown with the box visible and no list reload started. A second test should open a chat, start a delayed refresh, press back, and let the refresh complete. Then the TicketsAdapter must not be notified or scrolled, and Presenter.UpdateMessages must not run. A third test should call ShowTickets twice with the first load slower than the second, and confirm the later result is the one that stays.

@@ -50,6 +50,20 @@
 		/// </summary>
 		private MessagePresenter Presenter;
 
+		/// <summary>
+		/// Incremented each time ShowTickets or OpenChat is asked to switch the screen. Each load
+		/// remembers its own value and applies its awaited result only if no newer request was
+		/// made meanwhile, so the latest navigation wins rather than the slowest load. Used on the
+		/// UI thread only.
+		/// </summary>
+		private int ScreenRequestId;
+
+		/// <summary>
+		/// The request whose screen was last applied. While it differs from ScreenRequestId a
+		/// load is still in flight.
+		/// </summary>
+		private int ScreenShownId;
+
 		// The user input text field
 		private EditText NewMessageBox;
 
@@ -218,7 +232,14 @@
 
 		internal async void ShowTickets()
 		{
+			int requestId = ++ScreenRequestId;
 			List<TicketObject> ticketsList = await ViewModel.GetTickets();
+
+			// A newer request (another reload or an opened conversation) supersedes this one, so
+			// the stale list must not replace what it shows.
+			if (requestId != ScreenRequestId)
+				return;
+			ScreenShownId = requestId;
 
 			Source = new TicketsAdapter(ticketsList, this);
 
@@ -229,6 +250,7 @@
 
 		private async Task<bool> OpenChat(TicketObject Ticket)
 		{
+			int requestId = ++ScreenRequestId;
 			string TheJobTitle = string.Empty;
 			TicketObject TheTicket = Ticket;
 			// A new ticket is opened as a fresh TicketObject built from the given one; an existing
@@ -251,8 +273,15 @@
 			}
 
 			var ChatList = await ViewModel.GetChatMessagesList(TheTicket);
+			// If the user went back or opened something else while the messages loaded, this
+			// open is dropped and the messages are not marked seen.
+			if (requestId != ScreenRequestId)
+				return false;
 			// Messages are fetched and then marked seen before the presenter is built from them.
 			await ViewModel.SetMessagesAsSeen(TheTicket);
+			if (requestId != ScreenRequestId)
+				return false;
+			ScreenShownId = requestId;
 			Presenter = new MessagePresenter(TheJobTitle, TheTicket);
 			Presenter.UpdateMessages(ChatList);
 			Presenter.AttachView(this);
@@ -415,6 +444,11 @@
 			Controller.RunOnUiThread(() => {
 				try
 				{
+					// While a screen switch is still loading, that load shows its own data, so an
+					// arrival does not start a refresh that could override the user's navigation.
+					if (ScreenRequestId != ScreenShownId)
+						return;
+
 					if (Source != null && Source.GetType() == typeof(TicketsAdapter))
 					{
 						ShowTickets();
@@ -422,13 +456,18 @@
 					else if (Source != null && Source.GetType() == typeof(MessagesAdapter))
 					{
 						// In chat mode, messages are fetched off the UI thread. The presenter,
-						// adapter and scroll position are then updated back on the UI thread.
+						// adapter and scroll position are then updated back on the UI thread,
+						// but only if the same conversation is still the current screen.
+						int requestId = ScreenRequestId;
+						MessagePresenter chatPresenter = Presenter;
 						Task.Factory.StartNew(async () =>
 						{
-							var ChatList = await ViewModel.GetChatMessagesList(Presenter.GetTicket());
+							var ChatList = await ViewModel.GetChatMessagesList(chatPresenter.GetTicket());
 
 							Controller.RunOnUiThread(() =>
 							{
+								if (requestId != ScreenRequestId)
+									return;
 								Presenter.UpdateMessages(ChatList);
 								Source.NotifyDataSetChanged();
 								ScrollChatDown();
